The minimap screenshot command grabs the whole rendered screen, so the picture takes whatever size and shape the game view has and includes anything else drawn on it. Please add a way to save just what the focused minimap camera sees, at a pixel width that can be set on the component, to the same per-scene file. The existing screenshot command should keep working as it does.

CaptureScreenShot builds a path from the data path, a minimap folder and the active scene's name, logs it, and then, as its own comment says, captures the rendered screen and not a particular camera. That makes the minimap image a by-product of the editor layout. With an 800 by 600 game view I get an 800 by 600 picture, and with another view I get another shape, with any overlay UI baked in. Nothing on the component lets me ask for a size.

I want a second context-menu command that renders the cam field alone. Scaling up the screen capture would raise the resolution, but it would keep the view's shape and everything drawn over it, so it doesn't solve the actual problem. Rendering cam into a temporary render texture and reading the pixels back does, and it needs only the engine and System.IO. The existing command stays, because a full screen grab may still be what somebody wants.

For the size I expose only a width, defaulting to 1024 and limited to 64 through 4096, and derive the height by dividing by the square root of two. Both stored angles, mN and mF, pitch 45 degrees with a diagonal yaw, and from there a rectangular plane looks that much wider than it is tall. A width of 1024 gives 724 rows and 2048 gives 1448. A free height would make it easy to pick a shape that cuts the corners off or leaves bands. This relies on the focus commands sizing the camera to the plane's vertical extent, which is probably so but is worth checking on a non-square map.

If cam is null there is nothing to render, so the command logs a warning asking for a focus command first and returns without writing. I prefer that to focusing automatically, since the command cannot know whether the normal or flipped view is wanted. The camera's target texture and the active render texture are both put back afterwards, because cam could be a camera the scene uses for something else. The temporary texture is released and the Texture2D is destroyed immediately, which also suits running from the editor outside play mode. Writing bytes to a missing folder throws, so the new command creates the folder first.

Both commands should land on the same file, so the path expression moves into one small helper that CaptureScreenShot calls too; the string it yields is the same as today. One consequence is that whichever command runs last overwrites the other's image. A check should focus a map, capture at 1024 and confirm a 1024 by 724 PNG at the scene's path with no overlay UI, confirm the camera's target texture is unchanged afterwards, and confirm that capturing before focusing only warns.

@@ -15,6 +15,11 @@
 
     private Vector3 mN = new Vector3(45, -45, 0);
     private Vector3 mF = new Vector3(45, 135, 0);
+
+    // Pixel width of the image saved by CaptureCamera. The height follows from it.
+    [SerializeField, Range(64, 4096)]
+    private int captureWidth = 1024;
+
     void Awake()
     {
         plane = transform;
@@ -80,12 +85,47 @@
         cam.nearClipPlane = -100;
     }
 
+    private string GetCapturePath()
+    {
+        return Application.dataPath + "/minimap/" +
+                              UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
+                              + ".png";
+    }
+
+    [ContextMenu("截个图(仅相机)")]
+    void CaptureCamera()
+    {
+        if (cam == null)
+        {
+            Debug.LogWarning("请先聚焦镜头");
+            return;
+        }
+
+        // Seen at 45 degrees along its diagonal, the plane is sqrt(2) times wider than it is tall.
+        int height = Mathf.RoundToInt(captureWidth / Mathf.Sqrt(2));
+        RenderTexture rt = RenderTexture.GetTemporary(captureWidth, height, 24);
+        RenderTexture oldTarget = cam.targetTexture;
+        RenderTexture oldActive = RenderTexture.active;
+        cam.targetTexture = rt;
+        cam.Render();
+        RenderTexture.active = rt;
+        Texture2D tex = new Texture2D(captureWidth, height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, captureWidth, height), 0, 0);
+        cam.targetTexture = oldTarget;
+        RenderTexture.active = oldActive;
+        RenderTexture.ReleaseTemporary(rt);
+
+        string path = GetCapturePath();
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        System.IO.File.WriteAllBytes(path, tex.EncodeToPNG());
+        DestroyImmediate(tex);
+        Debug.Log(path);
+    }
+
     [ContextMenu("截个图")]
     void CaptureScreenShot()
     {
-        string path = Application.dataPath + "/minimap/" +
-                              UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
-                              + ".png";
+        string path = GetCapturePath();
         Debug.Log(path);
         // This captures the rendered screen, not a particular camera. The file is named after the
         // active scene under the project's data path.
